The note window can only open blank, so a reader who wants to revise an existing note must retype it and pick its style again. Let callers open it on an existing note, with its text and highlight style already in place, so small corrections keep everything else.

The only way to construct EpubNoteWindow today is without arguments, and all that does is call InitializeComponent. colorCode starts as an empty string, and on saving an empty colorCode becomes "#FFFF55". So even if a caller managed to put old text into the box, a note highlighted in "#112233" would come back as "#FFFF55" unless the user picked the colour again. The window needs to be told both the text and the style before it is shown.

I add a second constructor that takes both and chains to the existing one, so the controls exist before I touch them. Another part of the program keeps an EpubNoteWindow in a field, and it probably constructs it without arguments; that form stays as it is. Exposing colorCode publicly would be smaller, but then the style would be remembered without any picture showing it as selected, and the user could not tell what will be saved.

Finding the picture means going from the stored code back to an image. According to the comment on colorCode, a colour is "#" plus part of the image's Tag, and the other value is "underline". I drop the first three characters of the Tag, so "#FF112233" gives "#112233", and compare ignoring case. If color2 carries that Tag, it is at index 1 and gets picture 101. An empty Tag yields just "#", which matches no real code and does not throw. A code that matches no image leaves every picture normal but is still kept for saving. A null style becomes an empty string, so the "#FFFF55" default still applies to it.

Two comments stop being true: colorCode no longer waits for the user's pick, and saving without a pick no longer always means the default. Setting the text should also enable SaveNote through the box's change handler, which is probably wired in the XAML and worth checking. A test should open the window with "Check this" and "#112233", save without touching anything and expect both values back, then repeat with "underline" and with an empty style, which should give "#FFFF55".

@@ -27,13 +27,31 @@
         /// </summary>
         Dictionary<string, string> noteValues;
         /// <summary>
-        /// Stays empty until the user picks a style; after that it holds "#" plus part of the
-        /// clicked image's Tag, or "underline".
+        /// Stays empty until the user picks a style or the window is opened on an existing note;
+        /// after that it holds "#" plus part of the style image's Tag, or "underline".
         /// </summary>
         String colorCode = "";
         public EpubNoteWindow()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Opens the window on an existing note. Its style is shown as selected and is kept unless
+        /// the user picks another one.
+        /// </summary>
+        public EpubNoteWindow(string noteText, string highlightColor) : this()
+        {
+            NoteDes.Text = noteText;
+            colorCode = highlightColor ?? "";
+            // The order matches the picture numbers, 100 to 105.
+            Image[] styles = { color1, color2, color3, color4, color5, underLine };
+            for (int i = 0; i < styles.Length; i++)
+            {
+                string tag = Convert.ToString(styles[i].Tag);
+                string code = styles[i] == underLine ? "underline" : "#" + tag.Remove(0, Math.Min(3, tag.Length));
+                if (String.Equals(code, colorCode, StringComparison.OrdinalIgnoreCase))
+                    styles[i].Source = new BitmapImage(new Uri("pack://application:,,,/Images/imgHighlightSel" + (100 + i) + ".png"));
+            }
         }
         public void Clicked(object sender, RoutedEventArgs e)
         {
@@ -47,8 +65,7 @@
 
                 if (name == "SaveNote")
                 {
-                    // If the user saves without picking a style, the default highlight color is
-                    // used.
+                    // If no style was picked or passed in, the default highlight color is used.
                     if(colorCode == "") colorCode = "#FFFF55";
                     noteValues = new Dictionary<string, string>();
                     noteValues.Add("NoteDecs", NoteDes.Text);
